C1 values in the property grid are shown with at most five significant digits, and confirming that same text stores the rounded number over the more precise one. A user who only wants to accept the current C1 as an override therefore loses digits without being told. Confirming the displayed text unchanged should keep the stored value in full and still mark it overridden; any other text should be stored as typed. The short display stays. The grid's description for each range should give the full stored value, say whether it is overridden, and mention when the displayed text is rounded.

The cause sits in the pair formed by GetValue and SetValue. GetValue turns DblValue into text with G5, so it hands out at most five significant digits. SetValue takes whatever text comes back, runs it through double.Parse and assigns the result to Value. Nothing between the two knows that the text may be a shortened form of what is already stored, so reading a value and writing it straight back is not neutral. The comment in GetValue even says that saving the text stores the rounded value, which describes the weakness accurately but leaves the user with it.

Take a stored C1 of 0.000123456. The grid gets "0.00012346". If that same string reaches SetValue today, the stored value becomes 0.00012346 and the last digit of the calibration is gone. With the new lines the same string is recognised as the text on display, so 0.000123456 is written back and only the override changes. If the user types "0.0001234" instead, both the present and the new lines store 0.0001234, because that text is not the displayed one.

This matters because confirming a value has a meaning of its own here: SetValue sets Override to true, and the header says a value counts as serialized only while it is overridden. Accepting the current number as an explicit override is therefore a reasonable thing to want, and it is exactly the case that costs precision. A property grid probably skips the write when the text was never touched, so the loss would mostly show up when somebody retypes the same digits, or when code passes the result of GetValue to SetValue. I do not want correctness to hang on how the grid treats that.

The obvious alternative is to show every digit with the round-trip format. That would make the pair lossless in a couple of lines, but computed values can run to fifteen or more digits, and the narrow value column is where a short number is useful. It would also change the string that every reader of GetValue receives. Keeping G5 for the value and putting the full number in the description gives the user both, and GetValue keeps returning the text it returns now.

For recognising an unchanged value I compare text, not numbers. A numeric comparison would also catch "0.000123460" or "1.2346E-4", and then a user who really wants 0.00012346 while 0.000123456 is stored would have no way to enter it. With a plain string comparison only the exact displayed spelling means "keep what is there", and any other spelling is taken literally. The comparison has to use the same formatting as GetValue, so both go through one small helper, FormatForDisplay; otherwise someone could later change the display precision in one place and quietly break the match.

The order of work in SetValue has to stay as it is. Parsing still comes first and still uses the current culture, so unreadable text throws before Value or Override is touched. I then choose between the parsed number and the present DblValue, and assign the chosen double to Value in both cases. Skipping the assignment when the text matches would look tidier, but I do not know how Value and DblValue relate when nothing has been set explicitly, and always assigning a double leaves Value populated just as it is today. Override and OnValueChanged follow unconditionally, so the dirty marking that the header describes keeps working for a mere confirmation.

The description is built on each read, because both the number and the override can change during the life of the descriptor. CurrentFollowerPropertyMapper creates one descriptor per current range up to `highest` from its CurrentRangeProperties, so each description speaks for its own range. For the example above it reads "Stored value 0.000123456, not overridden. The displayed value is rounded." before an override. For 0.00012 there is no rounding sentence, since the displayed text parses back to the same double.

Detecting rounding needs a little care. Comparing the two strings would be wrong: 100000 is "1E+05" in G5 and "100000" in round-trip form, yet nothing is lost. So I parse the displayed text and compare the doubles. Equals is used so that NaN counts as equal to itself, and TryParse keeps the getter from throwing should a rounded value near the top of the double range fail to parse; that case is simply reported as rounded.

Tests should pin the round trip first: with 0.000123456 stored, passing GetValue's result to SetValue leaves DblValue at 0.000123456, sets Override and raises the change notification once. Next, "0.000123460" must store 0.00012346, and unreadable text must throw and leave both value and override alone. The description deserves checks for a rounded value, an unrounded one such as 100000, and both override states. Whether the grid refreshes its description pane immediately after a write, or only on reselecting the row, still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Exposes one current range's C1 current-follower value to a property grid as an editable string,
- * named after the range and grouped under C1. Reads format the value with G5. Writes parse the
- * string, mark the value overridden and raise ValueChanged, which CurrentFollowerPropertyMapper
+ * named after the range and grouped under C1. Reads format the value with G5, and the description
+ * gives it in full together with its override state. Writes parse the string, except that the text
+ * on display stands for the stored value with all its digits. They then mark the value
+ * overridden and raise ValueChanged, which CurrentFollowerPropertyMapper
  * turns into SetDirty. Reset sets the value to 0 and clears the override, and the value counts as
  * serialized only while it is overridden.
  */
@@ -20,10 +22,52 @@
         /// </summary>
         private readonly CurrentRangeProperties _crp;
 
+        /// <summary>
+        /// Short format for the value column of the grid, at most five significant digits.
+        /// </summary>
+        private const string DisplayFormat = "G5";
+
+        /// <summary>
+        /// Round-trip format for the description, which shows the stored value in full.
+        /// </summary>
+        private const string FullFormat = "R";
+
         public C1PropertyDescriptor(CurrentRangeProperties crp)
             : base(EcoConvert.ConvertToString<CurrentRange>(crp.CurrentRange),new Attribute[] { new BrowsableAttribute(true), new CategoryAttribute("C1") })
         {
             _crp = crp;
+        }
+
+        /// <summary>
+        /// The stored value in full and whether it is overridden. Built on every read, because both
+        /// can change while the descriptor is in use.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string description = string.Format("Stored value {0}, {1}.",
+                    _crp.CurrentFollowerC1.DblValue.ToString(FullFormat),
+                    _crp.CurrentFollowerC1.Override ? "overridden" : "not overridden");
+                if (IsDisplayRounded())
+                {
+                    description += " The displayed value is rounded.";
+                }
+                return description;
+            }
+        }
+
+        private string FormatForDisplay()
+        {
+            return _crp.CurrentFollowerC1.DblValue.ToString(DisplayFormat);
+        }
+
+        private bool IsDisplayRounded()
+        {
+            // Compares numbers, not texts: 100000 displays as 1E+05 without losing anything.
+            double displayed;
+            return !double.TryParse(FormatForDisplay(), out displayed)
+                || !displayed.Equals(_crp.CurrentFollowerC1.DblValue);
         }
 
         public override bool CanResetValue(Object component)
@@ -41,9 +85,9 @@
 
         public override Object GetValue(Object component)
         {
-            // G5 keeps at most five significant digits, so 0.000123456 shows as 0.00012346, and
-            // saving the edited text stores the rounded value.
-            return _crp.CurrentFollowerC1.DblValue.ToString("G5");
+            // At most five significant digits, so 0.000123456 shows as 0.00012346. SetValue
+            // recognises this text and keeps the digits that are not shown.
+            return FormatForDisplay();
         }
 
         public override bool IsReadOnly
@@ -73,7 +117,15 @@
         {
             // double.Parse uses the current culture and throws on unreadable text before anything
             // is changed, so the value and override stay as they were.
-            _crp.CurrentFollowerC1.Value = double.Parse((string)value);
+            string text = (string)value;
+            double c1 = double.Parse(text);
+            if (text == FormatForDisplay())
+            {
+                // The displayed text was confirmed as it stands, so keep the full stored value.
+                // Any other spelling, such as an extra trailing zero, is stored as typed.
+                c1 = _crp.CurrentFollowerC1.DblValue;
+            }
+            _crp.CurrentFollowerC1.Value = c1;
             _crp.CurrentFollowerC1.Override = true;
             OnValueChanged(this,EventArgs.Empty);
         }
